The language picker always lists codes in exactly the order the caller passes them, and each entry shows its display text. When the codes are ordered by code, the visible names come out scrambled. For example, "de, en, fr" shows as German, English, French. In a long list that makes a language hard to find by name. Callers should be able to ask for the entries to appear in alphabetical order of their display text. Callers that do not ask must see no difference: same order, same first entry picked by OK, same code handed back.

The window copies the caller's `optionCodes` straight into `options`. It then fills the combo by iterating `options` and labelling each item with `display(code)`. Everything else relies on that one list. The initial display gadget uses `options[0]`. `OnComboChanged` maps the combo's selected index back through `options`. `OnOk` passes `options[selected]` to `onPick`. The order on screen is therefore whatever order the codes arrive in, and that order is usually the order of the codes, not of the names the user reads.

The one known use is the "Add language" picker in the languages panel. It passes `available` and `CodeDisplay`, and its callback appends the chosen code and persists it. If `available` is ordered by code, the user scans a list of names that looks random. That is the gap I want to close, with an opt-in so the current caller keeps its behaviour unless someone changes that call.

I see two places where sorting could happen. One is to leave `options` alone and keep a separate permutation that maps shown positions to code positions. Then the combo index, `selected`, the initial display and `OnOk` would all have to go through that map. The other is to build the sorted list once in the constructor and store it as `options`. All existing index logic stays correct because `options` simply becomes "the codes in the order shown". The second is clearly simpler. It touches no handler, and it keeps the invariant the code already depends on: combo item i, `options[i]` and `selected == i` all describe the same language.

For the opt-in I add a trailing optional `bool sortByDisplay = false` parameter to the constructor. The existing call passes four arguments. With the default of false, the constructor assigns `optionCodes` to `options` exactly as today, so that caller compiles unchanged and behaves unchanged. I do not want a sorted order by default. A caller may already order the list deliberately, for example with recently used or preferred languages first, and silently reordering it would be a behaviour change nobody asked for.

The sort itself goes in a small private static helper. It takes the codes and the display function and returns a new list. `System.Linq` is already imported, so I can use `Select` with the index, `OrderBy` on the display text with `StringComparer.CurrentCultureIgnoreCase`, and `ToList`. `StringComparer` lives in `System`, which is also imported, so no new using is needed. `ToList` returns a `List<string>`, which satisfies `IReadOnlyList<string>`, so the field type does not change.

I choose a culture-aware, case-insensitive comparison because these strings are shown to people and may be language names in various scripts or with accents. Ordinal ordering would put "Ελληνικά" or "Čeština" in odd places and would separate "english" from "English" if a display function ever varied the case. `OrderBy` is stable, so codes with identical display text keep the caller's relative order. I still add an explicit `ThenBy` on the original index so the tie rule is stated in the code rather than left to a documentation guarantee. `StringComparer.CurrentCultureIgnoreCase` handles null keys without throwing, so a display function that returns null for some code does not crash the sort. Those entries sort first, and the `Label` built from them behaves as it does today.

To take an example, the caller passes "de", "en", "fr" and the display function returns "German", "English", "French". Today the combo shows German, English, French. Pressing OK without touching the combo calls `onPick("de")`, because `selected` starts at 0 and `options[0]` is "de". With `sortByDisplay` true, `options` becomes "en", "fr", "de". The combo shows English, French, German, the initial display gadget shows English, and OK without a change gives `onPick("en")`. If the user picks the third entry, `GetSelectedItemIndex` returns 2, `selected` becomes 2, the display becomes German, and OK passes "de". With `sortByDisplay` false, the first case is unchanged and still gives "de".

For edge cases: an empty list sorts to an empty list. `options.Count > 0` is then false, so no display gadget is set, and `OnOk` still skips `onPick` because 0 fails the `Count` check. This matches the existing comment. A single code sorts to itself. Duplicated codes stay duplicated, and their relative order stays the caller's. The display function is called once per code during the sort and again when the labels are built. That is acceptable because it is expected to be a cheap lookup, and the labels are built exactly as before.

Some comments need updating to stay accurate. The file header describes the list as "caller-supplied language codes" and should now say that the caller may ask for display order. The comment on `selected` says OK with no change picks "the first code". That remains true, but it should say the first code in the shown order, because with sorting that is not the caller's first code. The `options` field gets a short doc comment stating that it holds the codes in the order shown, which is the invariant the handlers rely on. The comment on `OnComboChanged` about mapping the index back through `options` stays correct as written.

I also add an XML doc comment on the constructor covering the parameters. The new one is then discoverable from call sites, and it is clear that the default keeps the caller's order. The parameter names stay as they are, so any named-argument call still compiles.

A test should pin down several things. The default path keeps the given order and hands back the caller's first code on an immediate OK. The sorted path orders by display text regardless of code order and case. Ties keep input order. An empty list with sorting on still closes without calling `onPick`. Together these checks confirm that the combo index, the initial display and the picked code always agree after reordering.

Nothing outside this window changes. The callback signature, the close handling and the handler removal in `HandleCloseComplete` are all untouched. Any caller that wants alphabetical order only has to pass `true` as a fifth argument.

@@ -2,7 +2,8 @@
  * A window that lists caller-supplied language codes in a combo box, each shown through the
  * display function. OK passes the code at the selected index to onPick and then closes, while
  * Cancel closes without calling it. The handler delegates are stored so that HandleCloseComplete
- * can remove them once the close finishes.
+ * can remove them once the close finishes. By default the codes are listed in the order given;
+ * a caller can instead ask for them to be listed in order of their display text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,15 @@
 	private readonly ButtonClick okClick;
 	private readonly ButtonClick cancelClick;
 	private readonly OnCloseDelegate closeComplete;
+	/// <summary>
+	/// The codes in the order they are shown in the combo, so combo index i always means options[i].
+	/// </summary>
 	private readonly IReadOnlyList<string> options;
 	private readonly Func<string, string> display;
 	private readonly Action<string> onPick;
 	/// <summary>
-	/// This starts at 0, so OK with no change picks the first code, which matches the initial
-	/// display gadget.
+	/// This starts at 0, so OK with no change picks the first code in the shown order, which
+	/// matches the initial display gadget.
 	/// </summary>
 	private int selected;
 	/// <summary>
@@ -40,11 +44,23 @@
 	private bool inChange;
 	private bool disposed;
 
+	/// <summary>
+	/// Creates the picker.
+	/// </summary>
+	/// <param name="title">The window title.</param>
+	/// <param name="optionCodes">The language codes to offer.</param>
+	/// <param name="displayText">Turns a code into the text shown for it.</param>
+	/// <param name="onPicked">Called with the chosen code when OK is pressed.</param>
+	/// <param name="sortByDisplay">
+	/// When true, the codes are listed in alphabetical order of their display text (culture-aware,
+	/// ignoring case, ties keeping the given order). When false, the given order is kept.
+	/// </param>
 	public CulturedLanguagePickWindow(
 		string title,
 		IReadOnlyList<string> optionCodes,
 		Func<string, string> displayText,
-		Action<string> onPicked)
+		Action<string> onPicked,
+		bool sortByDisplay = false)
 		: base(
 			title,
 			DialogLayout.CentreX(DialogLayout.Scale(430)),
@@ -54,7 +70,7 @@
 			(eWindowFlags)164086L,
 			null)
 	{
-		options = optionCodes;
+		options = sortByDisplay ? SortByDisplay(optionCodes, displayText) : optionCodes;
 		display = displayText;
 		onPick = onPicked;
 
@@ -94,6 +110,20 @@
 	private static GUIMeasurement Dpi(int value)
 	{
 		return GUIMeasurement.DpiPixels(value);
+	}
+
+	/// <summary>
+	/// Returns the codes ordered by their display text, using the current culture and ignoring
+	/// case. Codes with the same text keep their relative order from the input.
+	/// </summary>
+	private static IReadOnlyList<string> SortByDisplay(IReadOnlyList<string> codes, Func<string, string> displayText)
+	{
+		return codes
+			.Select((code, index) => (code, text: displayText(code), index))
+			.OrderBy(entry => entry.text, StringComparer.CurrentCultureIgnoreCase)
+			.ThenBy(entry => entry.index)
+			.Select(entry => entry.code)
+			.ToList();
 	}
 
 	/// <summary>
